The multiplayer rules screen has a "show game rules" toggle, but the game forgets it. After the first visit, the toggle shows whatever state the scene gives it, not what the player last chose. The three tutorial flags on Game only change when the player flips the toggle. Unless the player touches the toggle, the game can run with tutorial settings that differ from what the screen shows. The screen should remember the player's choice across sessions. It should restore that choice on each visit and make sure Game's tutorial flags always match the toggle whenever the screen opens and when the match starts.

Today the component handles the toggle in two places. On the first enable, when the RULES_MP_INFO key in PlayerPrefs is still 0, showTutorial forces showGameRulesToggle.isOn to true, opens the rules section and stores 1 in that key. On every later enable the toggle is left alone. The only code that writes Game.instance.showTutorial, showAlienTutorial and showMutationTutorial is onRulesToggle, and the rules screen wires it up as the toggle's onValueChanged listener. So the flags move only when the toggle's value actually changes.

That causes two problems. First, nothing stores the player's choice. If someone turns the rules off, quits, and comes back, the toggle starts from the scene's default again. Unity toggles are probably created switched on, so the rules come back on. Second, the toggle and the flags can disagree. When showTutorial sets isOn to true on a toggle that is already on, onValueChanged does not fire, and Game's three flags keep their earlier values. On a later visit where the player goes straight to Next, the flags are again whatever they were before. The screen shows one thing and the match may do another.

Here is a concrete case. The player has already seen the rules once, so RULES_MP_INFO is 1. Last session they unticked the toggle. In a new session the screen is rebuilt, the toggle starts on, OnEnable skips showTutorial, and onRulesToggle never runs. The screen reads "show game rules: on". The three Game flags hold whatever defaults Game gave them. The player's "off" from last time is lost. With the new behaviour, a new key RULES_MP_TOGGLE holds 0 from that earlier untick. OnEnable puts the toggle to off and then sets all three flags to false. Screen and game agree, and the choice survives.

For a first launch the outcome should stay as it is. RULES_MP_INFO is 0, so showTutorial still turns the toggle on, still opens the rules section and still stores 1 in RULES_MP_INFO. It now also stores 1 in the new key. Right after that, every enable pushes the toggle's value into Game, so the flags become true even if the toggle was already on and no change event fired. I keep the RULES_MP_INFO key and its meaning untouched because it already controls the "show rules once" behaviour. Changing what it stores would misread installs that already have it set.

The choice gets its own PlayerPrefs key instead of being packed into RULES_MP_INFO as extra values. That key is a simple "shown once" marker. Mixing a second meaning into it would mean existing installs with 1 stored suddenly encode a toggle state they never chose. A separate key is clearer. The accessor follows the existing getTutorialState property, with the same odd "get" prefix on a property and the same GetInt/SetInt pair. That keeps the file consistent.

The new key needs a sensible default for installs that already passed the first launch but never stored a toggle value. I read a missing key as 1, meaning rules on. That matches what the first visit does and what the toggle probably shows on a fresh scene today, so nobody sees a change until they actually untick the box.

The flag-writing code moves out of onRulesToggle into a small private helper. The listener then only records the choice and calls the helper. OnEnable and EnergyConsumed call the same helper, so the rule "one toggle drives all three flags" lives in one place. The public onRulesToggle keeps its name and signature. The scene code registers it by string as a persistent listener, so renaming it would silently break the toggle.

Restoring the toggle in OnEnable assigns isOn, which may fire onRulesToggle. That is harmless: it writes back the value just read and applies the flags, which OnEnable does anyway right after. I considered adding a flag to suppress saving during restore, but since the write is idempotent it would only add state without changing the result. The same holds in showTutorial, where setting isOn to true may fire the listener and save 1 before the explicit save.

In EnergyConsumed I apply the flags once more just before SetupGame.OnFinishConfig runs. This method is the hand-off to the match, and besides the Next flow it is also reached through the energy tween's event listener. Between opening the screen and that moment the player may detour through the refill popup, or other code may reset the tutorial flags. Applying right there makes the toggle the final word when the match is configured. I also call PlayerPrefs.Save there. Unity normally writes PlayerPrefs on a clean quit, and a mobile app killed mid-match might otherwise lose a toggle change made a moment earlier. The hand-off is a natural point to flush it.

Callers will notice one difference. Every enable of Rules now writes all three tutorial flags on Game, where before only a toggle change did. That is the point of the task. Other code that sets those flags before this screen opens will be overridden by the toggle, which is what the screen promises. The static isSecondLaunch, the life spending in OnNextPressed, onBack and the section switching stay as they are. The file's header comment gets a short mention that the choice is remembered, so it stays accurate.

A test should pin these cases down. First, with both keys missing, the first enable leaves the toggle on, RULES_MP_INFO at 1, RULES_MP_TOGGLE at 1 and all three flags true. Second, with RULES_MP_INFO at 1 and RULES_MP_TOGGLE at 0, enabling leaves the toggle off and all three flags false without any user input. Third, flipping the toggle writes 0 or 1 to the new key and updates the flags at once. Fourth, after EnergyConsumed the flags equal the toggle even if something changed them between enable and Next.

@@ -1,7 +1,9 @@
 /*
  * Runs the multiplayer setup screen that follows PlayerMode. It shows the rules panel, created
- * under the Canvas once and reused. It lets the player toggle tutorials and switch between the
- * avatar and rules sections. OnNextPressed sets the multiplayer flags and player count, then, when
+ * under the Canvas once and reused. It lets the player toggle tutorials, remembers that choice in
+ * PlayerPrefs between sessions and keeps Game's tutorial flags in step with it, and lets the player
+ * switch between the avatar and rules sections. OnNextPressed sets the multiplayer flags and player
+ * count, then, when
  * ads are unlocked, proceeds at once. Otherwise it spends a multiplayer life or shows the refill
  * popup. EnergyConsumed hides the panel and hands off to SetupGame.
  */
@@ -39,16 +41,39 @@
 				if (getTutorialState == 0) {
 						showTutorial ();
 				}
+				else {
+						// Later visits start from the player's last choice instead of whatever
+						// state the toggle happens to have in the scene.
+						restoreRulesToggle ();
+				}
+				
+				// onValueChanged only fires on a real change, so push the toggle into Game here
+				// too; otherwise a player who never touches it gets stale tutorial flags.
+				applyTutorialFlags ();
 		}
 		
 		void showTutorial ()
 		{
 				showGameRulesToggle.isOn = true;
+				getRulesToggleState = 1;
 				onRulesPressed ();
 				getTutorialState = 1;
 		}
 		
+		void restoreRulesToggle ()
+		{
+				// Setting isOn may fire onRulesToggle, which only writes back the same value.
+				showGameRulesToggle.isOn = getRulesToggleState == 1;
+		}
+		
 		public void onRulesToggle ()
+		{
+				// Remember the choice so the next visit to this screen starts from it.
+				getRulesToggleState = showGameRulesToggle.isOn ? 1 : 0;
+				applyTutorialFlags ();
+		}
+		
+		void applyTutorialFlags ()
 		{
 				// The one toggle drives all three tutorial flags on Game.
 				Game.instance.showTutorial = showGameRulesToggle.isOn;
@@ -85,6 +110,10 @@
 		{
 				
 				showRulesPanel.gameObject.SetActive (false);
+				// The toggle is the final word on tutorials when the match is configured, and the
+				// saved choice is flushed so it survives the app being closed mid-match.
+				applyTutorialFlags ();
+				PlayerPrefs.Save ();
 				GetComponent<SetupGame> ().OnFinishConfig ();
 				// isSecondLaunch is static, so it keeps its value across later enables and scene
 				// reloads.
@@ -126,5 +155,18 @@
 						PlayerPrefs.SetInt ("RULES_MP_INFO", value);
 				}
 		}
+		
+		/// <summary>
+		/// Uses the RULES_MP_TOGGLE key, 1 while the player wants the game rules shown and 0 once
+		/// they turn them off. A missing key reads as 1, matching the toggle the first visit turns on.
+		/// </summary>
+		public int getRulesToggleState {
+				get {
+						return PlayerPrefs.GetInt ("RULES_MP_TOGGLE", 1);
+				}
+				set {
+						PlayerPrefs.SetInt ("RULES_MP_TOGGLE", value);
+				}
+		}
 
 }
